Once a drag starts there is no way to back out of it. The only way to end it is to release the mouse, and releasing over the drop target always drops. Escape does nothing.

A drag can also be cut short by something else, such as Alt+Tab or a dialog that takes mouse capture. The translucent copy then stays on the adorner layer, and the half-finished drag state leaks into the next drag.

Wanted: pressing Escape cancels the drag, and so does losing mouse capture. In both cases the copy goes away, the drag state is cleared, and nothing is dropped.

Today a drag runs on three mouse handlers and three static fields. The press handler sets _source and _mouseDownInSource and captures the mouse. The first real move builds the translucent _copy and adds it to Main._AdornerLayer. The release handler removes the copy, clears the fields, releases capture and decides whether to raise ItemDropped. So the drag ends in exactly one place, a left-button release on the element that started it. Nothing else can end it.

That causes two problems. The first is a missing feature. A user who grabs the wrong item, or changes their mind, has to find a spot outside _DropTarget to let go. Escape, the usual way to abandon a drag, is ignored.

The second problem is a real hole. Capture can be taken away without a release reaching the source. Switching windows does it, and so does a modal dialog or another element calling CaptureMouse. Then Source_MouseLeftButtonUp never runs for this drag. _source still points at the old element and _copy is still on the adorner layer.

A concrete case shows the damage. A drags far enough to create a copy, then capture is lost. Later the user presses on B. The press handler overwrites _source with B, but _copy is not null. The first move on B therefore skips building a new rectangle. Instead it moves A's old copy, painted with A's VisualBrush, using B's press offset. Releasing over the target drops B while the user saw A. The old copy is removed at that point, but only by luck.

So I want one routine that ends a drag: removing the copy, clearing both fields and releasing capture, returning whether a copy existed. Three paths call it: release, Escape and lost capture. Only the release path goes on to the hit test and ItemDropped. I will call it EndDrag. It is the body of the current release handler, lifted out so the order stays the same: fields first, then ReleaseMouseCapture. The existing comment about clearing before releasing moves with it, and it now also covers the lost-capture handler.

For lost capture I hook LostMouseCapture alongside the other three in IsDragSource_PropertyChanged, and unhook it in the false branch. The handler compares sender to _source, like the move and release handlers do. This matters because EndDrag itself releases capture, which raises LostMouseCapture on the same element while the drag is ending. Since _source is already null by then, the check fails and the handler does nothing. There is no re-entry. A normal release therefore still passes through EndDrag exactly once. The doc comment on IsDragSourceProperty speaks of "the three mouse handlers", so it has to say four now. I will also mention the two ways a drag can end without a drop there.

Escape needs a different approach. Keyboard events go to the focused element, not the captured one, and a drag source is usually not focusable. A key handler on the source would almost never fire. The window is the dependable place, so I hook PreviewKeyDown on Main when the press starts a drag and unhook it inside EndDrag. Main is already used throughout the drag, so this adds no new dependency. I unhook just before hooking in the press handler, so a stray double press can never subscribe twice. Removing a handler that was never added does no harm. The key handler returns unless the key is Escape and a drag is active. When it acts it marks the key handled, so the window does not also treat that Escape as, say, closing something.

I considered hooking the window only when the copy appears, so that Escape before any movement does nothing. But by then the source already holds capture, and Escape releasing it is harmless and consistent. Keeping the hook in the press handler puts setup in one place and teardown in EndDrag.

Another option was to re-check state in the press handler, removing any stale _copy when a new press arrives. That would paper over the lost-capture case one drag late and still leave the copy on screen in the meantime. It would also do nothing for Escape. Ending the drag at the moment it is really over is the honest fix.

Edge cases. After Escape the button is usually still down. Further moves on the source reach Source_MouseMove with _source null, fail the sender check and return, so no new copy appears. The eventual release arrives with _source null and also returns, so nothing is dropped and e.Handled is left alone. A cancel before any move returns false from EndDrag and simply releases capture. Calling ReleaseMouseCapture on an element that lost capture to someone else does nothing, so the lost-capture path is safe. Main being null is still fatal, exactly as the comment on Main already says. I am not changing that.

Examples. The target is 100 by 80. A drag is pressed at (10,5) in the source, moved, and released with the pointer at (40,30) relative to the target. Today and afterwards that raises ItemDropped with DropMouseUp (40,30) and Content equal to the source. With Escape pressed before the release, today the copy keeps following and the same drop happens. Afterwards the copy vanishes on Escape, and the release at (40,30) raises nothing. With capture lost mid-drag, today the copy stays on the adorner layer and _source keeps the old element. Afterwards the layer has no child from the drag and both fields are null.

Tests should pin down several things. A normal press, move and release inside the target still raises ItemDropped once, with the same arguments. Escape after a move removes the copy from _AdornerLayer, and a following release inside the target raises nothing. Forcing capture elsewhere mid-drag clears the copy, and a fresh drag on another source builds its own copy. A non-Escape key during a drag changes nothing. Escape with no drag active is not marked handled. The subscribers in MainWindow need no change, because ItemDropped keeps its signature and still fires only on a real drop.

@@ -12,8 +12,9 @@
     public static class DragDropHelper
     {
         /// <summary>
-        /// Setting this to true hooks the three mouse handlers below, and setting it to false
-        /// unhooks them.
+        /// Setting this to true hooks the four mouse handlers below, and setting it to false
+        /// unhooks them. A drag in progress is cancelled without a drop when Escape is pressed
+        /// or when the source loses mouse capture.
         /// </summary>
         public static readonly DependencyProperty IsDragSourceProperty = DependencyProperty.RegisterAttached("IsDragSource", typeof(bool), typeof(DragDropHelper),
             new PropertyMetadata(false, IsDragSource_PropertyChanged));
@@ -46,12 +47,14 @@
                 fe.MouseLeftButtonDown += Source_MouseLeftButtonDown;
                 fe.MouseMove += Source_MouseMove;
                 fe.MouseLeftButtonUp += Source_MouseLeftButtonUp;
+                fe.LostMouseCapture += Source_LostMouseCapture;
             }
             else
             {
                 fe.MouseLeftButtonDown -= Source_MouseLeftButtonDown;
                 fe.MouseMove -= Source_MouseMove;
                 fe.MouseLeftButtonUp -= Source_MouseLeftButtonUp;
+                fe.LostMouseCapture -= Source_LostMouseCapture;
             }
         }
 
@@ -68,6 +71,10 @@
             _mouseDownInSource = e.GetPosition(_source);
             // Capture keeps moves and the release coming to the source, even outside it.
             _source.CaptureMouse();
+            // Keys go to the focused element, not the captured one, so Escape is watched on the
+            // window. Unhook first so a repeated press never subscribes twice.
+            Main.PreviewKeyDown -= Main_PreviewKeyDown;
+            Main.PreviewKeyDown += Main_PreviewKeyDown;
             e.Handled = true;
         }
 
@@ -99,20 +106,23 @@
             Canvas.SetTop(_copy, where.Y - _mouseDownInSource.Y);
         }
 
+        private static void Source_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // EndDrag releases capture itself, and by then _source is null, so this only acts
+            // when something else took the capture in the middle of a drag.
+            if (_source != sender)
+                return;
+
+            EndDrag();
+        }
+
         private static void Source_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_source != sender)
                 return;
 
-            // Clear the fields before releasing capture, so any move raised by the release fails
-            // the check in Source_MouseMove.
             var source = _source;
-            bool moved = _copy != null;
-            if (moved)
-                Main._AdornerLayer.Children.Remove(_copy);
-            _copy = null;
-            _source = null;
-            source.ReleaseMouseCapture();
+            bool moved = EndDrag();
             e.Handled = true;
 
             var dropTarget = Main._DropTarget;
@@ -125,5 +135,34 @@
                 ItemDropped(source, new DragDropEventArgs { Content = source, DropMouseUp = where });
             }
         }
+
+        private static void Main_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _source == null)
+                return;
+
+            // Cancel: the copy goes away and the later release finds no drag, so nothing drops.
+            EndDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the current drag without deciding about a drop, and returns whether a copy was
+        /// shown, that is whether the mouse moved after the press.
+        /// </summary>
+        private static bool EndDrag()
+        {
+            // Clear the fields before releasing capture, so any move or lost capture raised by
+            // the release fails the checks in Source_MouseMove and Source_LostMouseCapture.
+            var source = _source;
+            bool moved = _copy != null;
+            if (moved)
+                Main._AdornerLayer.Children.Remove(_copy);
+            _copy = null;
+            _source = null;
+            Main.PreviewKeyDown -= Main_PreviewKeyDown;
+            source.ReleaseMouseCapture();
+            return moved;
+        }
     }
 }
